The wrapper keeps only the number, type and message of the latest api error. An earlier error in a quick series is overwritten, nothing says when the remaining one happened, and it stays in place after later calls succeed, so a caller cannot tell a fresh failure from an old one.

Callers should be able to read the latest error as one consistent item with its UTC time, list the last fifty errors oldest first, limit that list to errors from a given UTC moment on, and reset everything recorded. The existing last-error properties keep their values, including their defaults when nothing is recorded.

The error handler copies three things out of each event: the type, the number and the description, with a lookup through GDVErrorMapper when the description is null or empty. Each goes into its own field, and the next error writes over all three. That is the entire memory of errors in this class, and the comment on those fields says outright that they are not cleared when a later call succeeds.

Two questions therefore have no answer today. The first is which errors came before the latest one. The second is whether the latest one is recent. A caller that performs an operation and then looks at the last-error values may be reading something left from much earlier, because there is no time beside the values and no way to put them back to their empty state.

A concrete case shows the loss. Suppose the api reports error number 7 with an empty description and then error number 12 with the description "timeout". Under the present lines the fields first hold 7 and the mapped text, then 12 and "timeout". Number 7 is gone, although in a chain of failures the first is often the one that explains the rest.

Under the new lines the same two events still leave 12 and "timeout" as the latest error, so the old properties answer as they do now. GetRecentErrors additionally returns two entries, 7 with its mapped text followed by 12 with "timeout", each carrying the UTC time at which it was recorded. A caller that noted the time between the two events and passes it in gets only the second, provided the clock moved on in between.

There is a smaller weakness in the present shape as well. The handler assigns three separate fields, and the events probably arrive on a thread that belongs to the api. A reader on another thread can catch the moment when the type and number are new but the message is still that of the previous error. Simply adding a fourth field for the time would widen that gap, so I prefer to put all four parts into one immutable object, RecordedError, and replace the reference in one step.

The three existing properties then become views of that object. When nothing is recorded they return 0, the default ErrorType and an empty string, which is exactly what the untouched fields hold now. Two separate property reads can still straddle a new error, which is unavoidable with separate getters, so LastError hands out the whole object for callers who need the parts to belong together. It is null when there is no error, which the separate properties cannot express, since 0 could also be a real number.

I considered clearing the last error automatically whenever a forwarded call succeeds. I reject that for two reasons. Many operations are asynchronous, so a call that returns normally says little about an error that arrives a moment later. It would also change what existing readers of the properties see. An explicit ClearErrors leaves the decision with the caller and changes nothing for anyone who never calls it.

Clearing alone is not enough, however, because it affects everyone who shares the wrapper. One component that resets the state before its own operation would wipe out what another still wants to inspect. That is why the list can also be limited by a starting moment: a caller notes DateTime.UtcNow, does its work and asks for what has arrived since, without disturbing anyone. The comparison includes the given moment itself. The system clock advances in steps, and excluding equality could hide an error raised immediately after the caller took its timestamp. The cost is that an error recorded just before, in the same step, can be included too, which I find the better of the two mistakes.

The history needs a bound, since a wrapper can live as long as its application and a disturbed connection may produce errors steadily. I settle on fifty, held in a queue from which the oldest entry leaves when a new one would exceed the limit. With errors numbered 1 to 51 arriving in order, the list holds 2 to 51 and the latest error is 51. One error that repeats rapidly can still push everything else out. Merging repeats would avoid that but would hide their times, so I leave it.

Recording, reading and clearing all take the same lock. The time is taken inside it, so the order of the queue and the order of the timestamps agree as long as the system clock is not set back. GetRecentErrors returns a fresh list on each call, which means a caller can sort or empty its copy without touching the stored history, and an error arriving while the caller iterates cannot break the iteration.

The public ErrorOccuredEvent is still raised after the error is stored, and outside the lock. Both matter. A subscriber can read the error it is being told about, and a subscriber that waits on another thread which is itself reading the history does not cause a deadlock. It may also call ClearErrors from inside its handler.

One difference sits in the handler. The message is now completed before anything is stored, whereas today the type and number are assigned first. If the lookup in GDVErrorMapper were to throw, the present lines would leave a new type and number next to the empty description, and the new ones would leave the previous error intact. The exception leaves the handler in either case. The lookup probably never throws, and keeping the previous entry whole is the more sensible result anyway.

Dispose does not touch the recorded errors, just as it leaves the data point list alone, so an owner can still examine what went wrong after shutting the wrapper down. I state that in its comment, and the description at the top of the file has to mention the history too. The new members sit on the class only. Code that holds the wrapper as IGDVAPI does not reach them until that contract grows, which is a separate decision because any other implementation would have to follow.

Tests can drive all this with a fake api that raises ErrorOccuredEvent. They should pin the defaults before any error, the order and content after two errors, and the mapped text for an empty description. The limit deserves a case with fifty-one errors, and the starting moment a case where it equals the time of an entry. After ClearErrors the list should be empty, LastError null and the three older properties back at their defaults, and a further error should be recorded normally. A last case should check that a subscriber to the event already finds the current error in LastError.

@@ -1,8 +1,9 @@
 /*
  * Adapts a GDV API object to the IGDVAPI contract by casting it to IGdvApi6 and forwarding calls
  * and properties to it. The constructor subscribes private handlers to six api events, and each
- * handler re-raises the matching public event. The error handler also stores the latest error
- * number, type and message, filling in a missing message from GDVErrorMapper. Data point metadata
+ * handler re-raises the matching public event. The error handler also records the number, type,
+ * message and time of each error, filling in a missing message from GDVErrorMapper. The latest
+ * error and a bounded list of recent ones can be read and cleared. Data point metadata
  * is loaded once and then cached, and a few calls add logging or turn a failure into an empty
  * result. Dispose, which the finalizer also runs, unsubscribes the handlers and releases the api
  * reference.
@@ -30,12 +31,24 @@
         IGdvApi6 api;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GDVWrapper));
         /// <summary>
-        /// The three last-error fields are written only by api_ErrorOccuredEvent. They keep the
-        /// most recent error and are not cleared when a later call succeeds.
-        /// </summary>
-        private int lastErrorNumber;
-        private ErrorType lastErrorType;
-        private string lastErrorMsg = string.Empty;
+        /// The number of errors kept in recentErrors. When it is exceeded, the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentErrors = 50;
+        /// <summary>
+        /// Guards lastError and recentErrors, because api events may arrive on another thread than
+        /// the one that reads the errors.
+        /// </summary>
+        private readonly object errorLock = new object();
+        /// <summary>
+        /// The most recent error, or null when none is recorded. It is set only for
+        /// api_ErrorOccuredEvent and reset only by ClearErrors, so it is not cleared when a later
+        /// call succeeds.
+        /// </summary>
+        private RecordedError lastError;
+        /// <summary>
+        /// The latest errors, oldest first. The newest entry is the same object as lastError.
+        /// </summary>
+        private readonly Queue<RecordedError> recentErrors = new Queue<RecordedError>();
 
         /// <summary>
         /// Cache for GetDataPointList. It is null before the first load and again after a failed
@@ -47,7 +60,8 @@
         {
             get
             {
-                return lastErrorNumber;
+                RecordedError error = LastError;
+                return error != null ? error.ErrorNumber : 0;
             }
         }
 
@@ -56,7 +70,8 @@
             get
             {
 
-                return lastErrorMsg;
+                RecordedError error = LastError;
+                return error != null ? error.Message : string.Empty;
             }
         }
 
@@ -64,9 +79,94 @@
         {
             get
             {
-                return lastErrorType;
-            }
-        }
+                RecordedError error = LastError;
+                return error != null ? error.ErrorType : default(ErrorType);
+            }
+        }
+
+        /// <summary>
+        /// The most recent error as one object, or null when none is recorded. Use it instead of
+        /// LastErrorNumber, LastErrorType and LastErrorMessage when the parts must belong to the
+        /// same error.
+        /// </summary>
+        public RecordedError LastError
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return lastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded errors, oldest first. Every call creates a new list, so the caller
+        /// may change it freely.
+        /// </summary>
+        public List<RecordedError> GetRecentErrors()
+        {
+            lock (errorLock)
+            {
+                return new List<RecordedError>(recentErrors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded errors that occurred at or after the given UTC time, oldest first.
+        /// </summary>
+        public List<RecordedError> GetRecentErrors(DateTime sinceUtc)
+        {
+            return GetRecentErrors().FindAll(error => error.TimeUtc >= sinceUtc);
+        }
+
+        /// <summary>
+        /// Forgets all recorded errors. The last-error properties return their initial values
+        /// until the next error occurs.
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (errorLock)
+            {
+                lastError = null;
+                recentErrors.Clear();
+            }
+        }
+
+        private void RecordError(ErrorType errorType, int errorNumber, string message)
+        {
+            lock (errorLock)
+            {
+                // The time is taken inside the lock so that the entries are queued in time order.
+                lastError = new RecordedError(errorType, errorNumber, message, DateTime.UtcNow);
+                recentErrors.Enqueue(lastError);
+                if (recentErrors.Count > MaxRecentErrors)
+                    recentErrors.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// One error reported by the api. Instances do not change after construction.
+        /// </summary>
+        public sealed class RecordedError
+        {
+            internal RecordedError(ErrorType errorType, int errorNumber, string message, DateTime timeUtc)
+            {
+                ErrorType = errorType;
+                ErrorNumber = errorNumber;
+                Message = message;
+                TimeUtc = timeUtc;
+            }
+
+            public ErrorType ErrorType { get; private set; }
+
+            public int ErrorNumber { get; private set; }
+
+            public string Message { get; private set; }
+
+            public DateTime TimeUtc { get; private set; }
+        }
+
         public GDVWrapper(IGdvApi gdvApi)
         {
             // The returned text is discarded, so only the call's effect on GDVErrorMapper matters
@@ -130,13 +230,15 @@
         {
             //Handle Error Codes here
 
-            this.lastErrorType = e.Error.ErrorType;
-            this.lastErrorNumber = e.Error.ErrorNumber;
-            this.lastErrorMsg = e.Error.Description;
+            string message = e.Error.Description;
             // When the api supplies no description, the text is looked up by the error type cast
             // to int and the error number.
-            if (string.IsNullOrEmpty(lastErrorMsg))
-                this.lastErrorMsg = GDVErrorMapper.GetErrorText((int)e.Error.ErrorType, e.Error.ErrorNumber);
+            if (string.IsNullOrEmpty(message))
+                message = GDVErrorMapper.GetErrorText((int)e.Error.ErrorType, e.Error.ErrorNumber);
+
+            // The event is raised after this call, outside the lock, so handlers may read or clear
+            // the recorded errors.
+            RecordError(e.Error.ErrorType, e.Error.ErrorNumber, message);
 
             if (ErrorOccuredEvent != null)
                 ErrorOccuredEvent(sender, e);
@@ -544,7 +646,8 @@
 
         /// <summary>
         /// The first call does the work. Later calls, including the one from the finalizer, find
-        /// api null and return. The cached data point list is left as it is.
+        /// api null and return. The cached data point list and the recorded errors are left as
+        /// they are, so the errors can still be read afterwards.
         /// </summary>
         public void Dispose()
         {
